The max cost field of the task status method setting can be read as a custom field ID, but it can only be chosen by its number from 1 to 10. Code that knows the actual custom field has to keep its own copy of that numbering, and a wrong number silently ends up meaning no field at all. Let callers choose the field by custom field ID, find the number that belongs to an ID, and see which IDs are allowed. An unsupported ID must be refused and leave the setting untouched. Saved settings and existing callers must keep working as they do now.

The setting stores its cost field as a small choice number, and the getter turns that number into a custom field ID through a switch with ten cases. The translation runs in one direction only. From choice 4 I can get 258, but nothing here takes 258 and answers 4. Any code that starts from the real field therefore needs its own version of the ten pairs, which must then agree with the switch for as long as both exist.

The numbering is not something a caller could compute. Choices 1 to 3 give 106 to 108, and then choice 4 jumps to 258, with the rest running on to 264 for choice 10. A caller who assumes one offset gets the first three right and the other seven wrong. The mistake is also quiet: the model's MaxCostFieldId is a plain int, and a value outside 1 to 10 falls to the default branch and reads back as -1. Someone who puts 258 straight into the model gets exactly that result, because 258 is no case label.

Callers already work in terms of the choice. The options dialog hands a new TaskStatusMethodModel to SetTaskStatusMethod, and the global template code copies options.MaxCostFieldId into the model. Both must go on compiling and get the same values, so MaxCostFieldId has to keep meaning the choice. I also don't want to reinterpret large numbers in that property as field IDs. That would make one int mean two things and change what comes back for a value that today simply counts as unknown.

The simplest addition would be a second switch for the reverse direction, next to the first. I reject it because the class would then hold the pairs twice, which is the very problem I want to spare callers. The choices are consecutive and start at 1, so an ordered array expresses the whole relation: the position gives the choice, the entry gives the ID. A dictionary would work for one direction but would still need a scan or a twin for the other, and with ten entries a linear search costs nothing worth discussing.

So the ten IDs move into a private static array in choice order, and the getter reads from it. It checks that the choice is at least 1 and at most the array length, then takes the entry at choice minus one; anything else is -1. I compare the choice before subtracting, so even the smallest int is rejected by the first test and no odd arithmetic is involved. For choice 9 the switch returns 263 today, and the array returns its ninth entry, which is also 263. For choice 0 or 11 the default branch gives -1 now, and the range check gives -1 afterwards.

The reverse lookup is a static method, GetMaxCostFieldId, since it depends on the table alone and a dialog may want it before it has a setting object. It finds the ID in the array and returns the position plus one, or -1 if the ID is absent. For 258 the position is 3 and the answer is 4. For 109, which sits just past the first group, the answer is -1. Using -1 for "unknown" matches what the getter already does in the other direction. It also means that passing the getter's -1 back in yields -1 and never a valid choice.

For changing the setting I add SetMaxCostCustomFieldId, which returns a bool. With a known ID it writes the matching choice into the current model and returns true. With an unknown one it returns false before touching anything. Starting from the default choice 9, passing 106 leaves the choice at 1 and the field reading as 106, while passing 500 leaves the choice at 9 and the field at 263. I prefer a result over an exception here because an unsupported field is an ordinary outcome when the ID comes from a user's selection, and this class already reports unknown values by return value.

The setter changes the existing model in place instead of building another one. SetTaskStatusMethod copies the values of an entry into a new TaskStatusMethodModel, so a caller's object is not the one being modified. Writing the single property also makes it plain that the method type and the status table ID keep their values. Going through SetTaskStatusMethod would mean repeating those two only to carry them along.

Callers that build a list of selectable fields need the allowed IDs as well, so I expose them in choice order as AvailableMaxCostCustomFieldIds. Handing out the array itself would let anyone overwrite an entry and thereby alter the mapping for every setting in the process, so the property wraps it with Array.AsReadOnly. Static initializers run in the order they are written, so the array has to stand above that property in the class. It does, because it sits at the top with the fields. The wrapper needs System, and the IReadOnlyList type needs System.Collections.Generic, so two usings join the existing ones.

The stored form must not move. The model keeps its three properties with the same names and types, and the new setter writes a choice number, never a field ID. A saved setting therefore reads the same before and after. The order of the array now carries meaning for saved data, though: inserting an ID in the middle would shift the meaning of every later choice. I put a comment on the array saying that new entries belong at the end only.

Two more comments are worth having. The model's MaxCostFieldId is easy to mistake for a field ID, given its name, so a short summary says that it is the choice and points to the lookup. The opening description of the file should also mention that the cost field can be picked by custom field ID while only the choice is stored. Without that, a reader could wonder which of the two numbers ends up in the JSON.

A test should pin all ten pairs in both directions with literal numbers, since a slip in the array's order would otherwise stay consistent with itself and go unnoticed. It should check that choices 0, 11 and a negative one still read as -1, and that IDs such as 109, 257 and 265 are refused. After a refused ID the choice, the method type and the status table should all be as before, and after an accepted one only the choice should differ. Finally, writing a setting chosen through 258 and reading it back should give choice 4.

@@ -3,8 +3,11 @@
  * table ID. It reads and writes that setting as JSON. The constructor and SetTaskStatusMethod
  * always build a fresh TaskStatusMethodModel, using fixed defaults where no entry is given, so the
  * wrapper never shares the caller's model. ToMemoryStream serializes the model to UTF-8 JSON, and
- * Build reads it back from a stream into a new instance.
+ * Build reads it back from a stream into a new instance. The cost field can also be chosen by its
+ * custom field ID, but only the matching choice number is ever stored.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Newtonsoft.Json;
@@ -13,6 +16,13 @@
 {
     public class TaskStatusMethod
     {
+        // Custom field IDs in choice order, used by MaxCostCustomFieldId and GetMaxCostFieldId:
+        // choice 1 is the first entry. Saved settings hold the choice, so add new IDs at the end only.
+        private static readonly int[] _maxCostCustomFieldIds =
+        {
+            106, 107, 108, 258, 259, 260, 261, 262, 263, 264
+        };
+
         private TaskStatusMethodModel _taskStatusMethodModel;
         public bool IsDeadlineAndMaxCostAsTaskMethod => _taskStatusMethodModel.TaskStatusMethodType.Equals( ProjectTaskStatusMethod.DEADLINE_MAX_COST );
 
@@ -24,31 +34,8 @@
         {
             get
             {
-                switch ( _taskStatusMethodModel.MaxCostFieldId )
-                {
-                    case 1:
-                        return 106;
-                    case 2:
-                        return 107;
-                    case 3:
-                        return 108;
-                    case 4:
-                        return 258;
-                    case 5:
-                        return 259;
-                    case 6:
-                        return 260;
-                    case 7:
-                        return 261;
-                    case 8:
-                        return 262;
-                    case 9:
-                        return 263;
-                    case 10:
-                        return 264;
-                    default:
-                        return -1;
-                }
+                int choice = _taskStatusMethodModel.MaxCostFieldId;
+                return choice >= 1 && choice <= _maxCostCustomFieldIds.Length ? _maxCostCustomFieldIds[ choice - 1 ] : -1;
             }
         }
 
@@ -57,6 +44,11 @@
         public int StatusTableId => _taskStatusMethodModel.StatusTableId;
 
         public ProjectTaskStatusMethod TaskStatusMethodType => _taskStatusMethodModel.TaskStatusMethodType;
+
+        /// <summary>
+        /// The custom field IDs that can serve as the max cost field, ordered by choice from 1 to 10.
+        /// </summary>
+        public static IReadOnlyList<int> AvailableMaxCostCustomFieldIds { get; } = Array.AsReadOnly( _maxCostCustomFieldIds );
 
         public TaskStatusMethod( TaskStatusMethodModel entry = null )
         {
@@ -76,6 +68,33 @@
                 MaxCostFieldId = entry == null ? 9 : entry.MaxCostFieldId,
                 StatusTableId = entry == null ? -1 : entry.StatusTableId,
             };
+        }
+
+        /// <summary>
+        /// Chooses the max cost field by its custom field ID; the method type and the status table
+        /// stay as they are. Returns false and changes nothing when the ID is not one of
+        /// AvailableMaxCostCustomFieldIds.
+        /// </summary>
+        public bool SetMaxCostCustomFieldId( int customFieldId )
+        {
+            int choice = GetMaxCostFieldId( customFieldId );
+            if ( choice == -1 )
+            {
+                return false;
+            }
+
+            _taskStatusMethodModel.MaxCostFieldId = choice;
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a custom field ID back onto its choice 1 to 10; any other ID gives -1. For example,
+        /// 258 maps to choice 4.
+        /// </summary>
+        public static int GetMaxCostFieldId( int customFieldId )
+        {
+            int index = Array.IndexOf( _maxCostCustomFieldIds, customFieldId );
+            return index < 0 ? -1 : index + 1;
         }
 
         /// <summary>
@@ -111,6 +130,10 @@
     public class TaskStatusMethodModel
     {
         public ProjectTaskStatusMethod TaskStatusMethodType { get; set; }
+        /// <summary>
+        /// The choice 1 to 10, not a custom field ID. TaskStatusMethod.GetMaxCostFieldId gives the
+        /// choice for a custom field ID.
+        /// </summary>
         public int MaxCostFieldId { get; set; }
         public int StatusTableId { get; set; }
     }
